Detectors wired the opposite way round, such as a normally closed contact that sends true at rest, are stored with the wrong state and run the wrong script, because the bus value is always taken as it arrives. We need a persistent per-detector setting, off by default, that reverses the received state for the stored value, the script choice and the log entry. The log should also say when a value was reversed.

Once a telegram has decoded to a bool, the decoded value is used directly for everything: it goes into the log line, it is assigned to ActValue, and it decides between Prg_On and Prg_Off. Nothing here lets a single detector say that its wiring has the opposite meaning. For a contact that sends true at rest, ActValue is true while nothing is detected and Prg_On runs when the contact returns to rest. The only way round that is to swap the two scripts, which still leaves ActValue and the log wrong.

I want the reversal to happen once, right after the bool check, into a local typed as bool, with all later uses reading that local. Reversing only the script choice would be smaller, but a script that looks at ActValue would then see a state that contradicts the script it runs in. Reversing in the data point decoding is the other candidate, but DataPointType describes how the telegram is encoded, and a normally closed contact still sends an ordinary bool.

The setting belongs in storage next to DataPointType, through the same ReadText and WriteText calls. Detector objects are created by FindDetectors from more than one place in the program, so a value held only in a field would be lost between instances. I store it as text and parse it with bool.TryParse, so a missing entry falls back to false and an unreadable one such as "yes" also counts as not reversed instead of throwing while a telegram is being handled. I read it once per telegram, so the log marker and the state cannot disagree if the setting is changed in between.

Take a telegram that decodes to true, with both scripts filled in. Today the log ends in "-> True", ActValue becomes true and Prg_On runs. With the setting off, all of that stays as it is, including the log text. With it on, the log ends in "-> False (inverted)", ActValue becomes false and Prg_Off runs. A decoded false with the setting on gives "-> True (inverted)", a true ActValue and Prg_On. The marker matters because someone comparing the log with a bus trace would otherwise see the opposite value with no explanation. The comment about a blank script for the received state also has to change, since the choice now follows the evaluated state.

Switching the setting does not rewrite an ActValue that is already stored; it takes effect with the next telegram, which seems right because no new reading has arrived. Tests should pin down both bool values with the setting on and off, checking ActValue and the chosen script together, plus a missing and an unreadable stored value behaving as off. One more case is worth having: setting on, decoded true and a blank PrgOff should store false and run nothing.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the received state is reversed,
+        /// e.g. for a normally closed contact that sends true at rest.
+        /// </summary>
+        /// <value><c>true</c> if the received state is reversed; otherwise, <c>false</c>.</value>
+        public bool InvertSignal
+        {
+            // A missing or unreadable stored value counts as "not inverted".
+            get
+            {
+                bool inverted;
+                return bool.TryParse(ReadText("InvertSignal", "False"), out inverted) && inverted;
+            }
+            set { WriteText("InvertSignal", value.ToString()); }
+        }
+
+        /// <summary>
         /// Gets or sets the heart beat.
         /// </summary>
         /// <value>The heart beat.</value>
@@ -172,19 +188,26 @@
             if (!(data is bool))
                 return;
 
-            LogAction($"Detector change received  [{Address}] desc[{Description}] -> {data}");
+            // The state is reversed once, here, so that the log entry, ActValue and the choice of
+            // script always agree.
+            var inverted = InvertSignal;
+            bool state = data;
+            if (inverted)
+                state = !state;
+
+            LogAction($"Detector change received  [{Address}] desc[{Description}] -> {state}{(inverted ? " (inverted)" : "")}");
 
             // The state is stored before any script runs, so Prg_On or Prg_Off already sees the
             // new value through ActValue.
-            ActValue = data;
-
-            // The On and Off branches exclude each other; a blank script for the received state
+            ActValue = state;
+
+            // The On and Off branches exclude each other; a blank script for the evaluated state
             // simply means nothing runs after the value is stored.
-            if (data && !string.IsNullOrWhiteSpace(PrgOn))
+            if (state && !string.IsNullOrWhiteSpace(PrgOn))
             {
                 ScriptRunnerHelper.RunScript(this, "Prg_On", this);
             }
-            else if (!data && !string.IsNullOrWhiteSpace(PrgOff))
+            else if (!state && !string.IsNullOrWhiteSpace(PrgOff))
             {
                 ScriptRunnerHelper.RunScript(this, "Prg_Off", this);
             }
